The Oracle provider factory settles separately, in two places, how connection properties are built for the plain and the UI properties interfaces. Nothing keeps those two answers bound to the same provider. Make them a single decision, with callers receiving exactly what they receive today.

CreateObject answers IVsDataConnectionProperties and IVsDataConnectionUIProperties in two separate branches, and both contain the same expression: a new OracleProviderConnectionProperties built on DbProvider.OracleDataAccessDbProvider, of which only the ConnectionPropertiesAccessor is handed back. Nothing returns a wrong object today. The weakness is that the provider binding for connection properties is stated twice. If someone changes the provider or the construction in one branch and overlooks the other, the code still compiles, and the two interfaces quietly get properties bound to different providers. The UI side would then probably offer or accept settings that the plain side treats differently.

I want one branch that accepts either interface type. A private helper called from both branches would also remove the repeated expression, but it would leave two branches that could still drift apart, and the chain already reads as a list of type tests, so a two-part condition fits it better. I am not tempted to hand out one shared accessor for both requests: the present comment says the two results never share an instance, and callers may rely on being able to change one without touching the other.

For typeof(IVsDataConnectionProperties), the present lines give a fresh accessor bound to OracleDataAccessDbProvider, and the new lines give the same. For typeof(IVsDataConnectionUIProperties), the request now matches the earlier, joint branch instead of its own later one, and again gets a fresh accessor with the same binding. The tests are exact equality on distinct types, so matching earlier cannot capture a request meant for another branch. The IVsDataConnectionUITester branch keeps its empty body, so that request still yields null.

The comment on the branch has to explain why both types meet there, while keeping the point about separate instances. The program keeps a factory in a static field behind ProviderObjectFactory, and neither the class nor its constructor changes for it. A test should request each interface once, check that both results are non-null and of the same runtime type, and check that they are different instances.

@@ -54,10 +54,12 @@
                 // its own guid at the same point.
                 obj = new OracleProviderConnectionUIControl(Oracle.VsDevTools.DDEX_Interface.OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ProviderGuid);
             }
-            else if (objType == typeof(IVsDataConnectionProperties))
+            else if (objType == typeof(IVsDataConnectionProperties) ||
+                     objType == typeof(IVsDataConnectionUIProperties))
             {
-                // A new properties wrapper is created on each request and only its
-                // ConnectionPropertiesAccessor is returned. As a result, the
+                // Both interfaces are answered here so that their properties are always bound to
+                // the same provider. A new properties wrapper is created on each request and only
+                // its ConnectionPropertiesAccessor is returned. As a result, the
                 // IVsDataConnectionProperties result and the IVsDataConnectionUIProperties result
                 // never share one instance.
                 obj = new OracleProviderConnectionProperties(DbProvider.OracleDataAccessDbProvider).ConnectionPropertiesAccessor;
@@ -89,10 +91,6 @@
             {
                 obj = new OracleProviderConnectionUIConnector();
             }
-            else if (objType == typeof(IVsDataConnectionUIProperties))
-            {
-                obj = new OracleProviderConnectionProperties(DbProvider.OracleDataAccessDbProvider).ConnectionPropertiesAccessor;
-            }
             else if (objType == typeof(IVsDataConnectionUITester))
             {
             }
